Every key lookup on translation tables is strictly case-sensitive. A key typed as "Menu_Play" in one place and "menu_play" in another silently misses: GetTranslation hands back the raw key, and ContainsKey and GetValue report the entry as absent. Synchronizing a language against the reference list goes further and throws away the existing translation, replacing it with an empty value. I want callers to be able to opt into case-insensitive key matching for all lookups and for synchronization, on both lists and arrays. The default exact matching must stay as it is, so existing callers behave the same.

All six lookup helpers work the same way. GetTranslation, GetValue and ContainsKey exist for List<TranslationItem> and for TranslationItem[], and each does a linear scan that compares with `list[i].key == key`. That comparison is ordinal and case-sensitive. Translation keys are typed by hand in the inspector, since value carries a TextArea attribute and the items are serializable, and they are also typed as literals in code. So a difference in case alone is an easy mistake, and nothing in these helpers tolerates it.

The cost differs between helpers. GetTranslation quietly falls back to the key, so a mismatch shows up in the UI as a raw key and is at least noticeable. SynchronizeWithList does real damage. It copies the list, clears it, and for each reference key asks `syncCopyList.ContainsKey(refItem.key)`. A case mismatch makes that false, so the entry is rebuilt as `new TranslationItem(refItem.key, "")`. The translated text is dropped, because only reference keys survive the rebuild.

Two examples make this concrete. Take a list holding {"Menu_Play": "Play"}. GetTranslation("menu_play") returns "menu_play" today. If I synchronize that list against a reference containing only "menu_play", the result is {"menu_play": ""}, and "Play" is gone. With the new option enabled, the same lookup returns "Play" and the same sync produces {"menu_play": "Play"}. The key takes the reference's spelling and the value is kept.

I want this to be an option, not a change of default. Some projects may deliberately keep keys that differ only by case. Callers that pass exact keys today should see identical results. So every helper gains a trailing `bool ignoreCase = false` parameter. Because it is optional, existing calls such as `list.GetTranslation("note")` or `syncCopyList.GetValue(refItem.key)` keep compiling and keep their meaning. The program keeps TranslationItem lists such as Translation_UI and Translation on its language database, and they are filled with plain `new TranslationItem(key, value)` calls. Nothing about constructing items changes, so that keeps working.

Rather than repeat the ternary in six loops, I add one private helper, KeysMatch, and every loop calls it. When ignoreCase is false it returns `itemKey == key`, exactly today's comparison, so the default path is unchanged in behaviour, including null handling. When ignoreCase is true it uses `string.Equals(itemKey, key, System.StringComparison.OrdinalIgnoreCase)`. I choose the ordinal ignore-case comparison on purpose. A culture-sensitive comparison such as CurrentCultureIgnoreCase would make lookups depend on the player's locale; the Turkish dotted and dotless i is the classic trap. A localization system is exactly the code that runs under many cultures, so the comparison must not shift with them.

I also considered normalizing keys on the way in, for example lowercasing in the TranslationItem constructor. I rejected it. It changes what is stored, it affects every caller whether they want it or not, and it would rewrite saved serialized data the next time an asset is saved. Fully qualifying System.StringComparison instead of adding a using directive matches how the file already writes System.Serializable. It also avoids pulling the whole System namespace next to UnityEngine, where names like Object and Random collide.

SynchronizeWithList gets the same parameter and passes it to both the ContainsKey and the GetValue call on the copy. Both must receive it. Otherwise ContainsKey could say yes while GetValue falls through to its "" result, which would again blank the value. The key written into the rebuilt list stays refItem.key, so the reference's spelling wins. That is the useful outcome: after a case-insensitive sync, the language list uses the canonical keys and exact-match lookups work afterwards. The summary comment gains the example above so the spelling rule is documented.

There are a few edge cases. With ignoreCase, several entries that differ only by case now all match one key, and the first one in the list wins. That is consistent with the existing "first of several duplicate keys wins" rule, which I keep in GetTranslation's comment. The missing-key fallback of GetTranslation returns the key as the caller passed it, not some stored spelling. I mention this in the comment because a case-insensitive caller might otherwise expect normalization. An empty value still falls back to the key, and GetValue still returns "" for an absent key. Those branches are untouched.

The array overloads get the same parameter and a short summary pointing to their List counterparts. Today those methods carry no comments, and the reader should know the flag means the same thing there. ContainsKey on lists gets a similar one-liner. No other method in the file needs to change. There is no array version of SynchronizeWithList, and adding one would be a separate feature.

Nothing else in the file compares keys, so routing all comparisons through KeysMatch keeps the six lookups and the sync consistent. Any future change to matching rules has one place to go.

A test should pin down several things. With the default, GetTranslation on {"Menu_Play": "Play"} asked for "menu_play" still returns "menu_play", and ContainsKey is false. With ignoreCase true, the same lookup returns "Play", ContainsKey is true, and GetValue returns "Play". The same checks should hold for a TranslationItem[] of the same content. For synchronization, {"Menu_Play": "Play", "Old": "x"} synced against reference {"menu_play", "new"} should give {"menu_play": "Play", "new": ""} with ignoreCase. Without it, the result should be {"menu_play": "", "new": ""}, which proves the default path still behaves exactly as before.

@@ -18,14 +18,27 @@
 public static class TranslationItem_Extension
 {
     /// <summary>
+    /// Key comparison shared by every lookup below. Exact (ordinal) by default; with ignoreCase the
+    /// comparison is ordinal and case-insensitive, so it does not depend on the current culture.
+    /// </summary>
+    private static bool KeysMatch(string itemKey, string key, bool ignoreCase)
+    {
+        if (ignoreCase)
+            return string.Equals(itemKey, key, System.StringComparison.OrdinalIgnoreCase);
+
+        return itemKey == key;
+    }
+
+    /// <summary>
     /// Linear search, so the first of several duplicate keys wins. A missing key or an empty value
-    /// returns the key itself.
+    /// returns the key itself, spelled as passed in. With ignoreCase, "Menu_Play" also finds an
+    /// entry stored as "menu_play".
     /// </summary>
-    public static string GetTranslation(this List<TranslationItem> list,  string key)
+    public static string GetTranslation(this List<TranslationItem> list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return list[i].value == "" ? key : list[i].value;
         }
 
@@ -34,57 +47,69 @@
 
     /// <summary>
     /// Unlike GetTranslation, returns the raw value, which may be empty. Returns "" when the key is
-    /// absent.
+    /// absent. ignoreCase matches keys the same way GetTranslation does.
     /// </summary>
-    public static string GetValue(this List<TranslationItem> list,  string key)
+    public static string GetValue(this List<TranslationItem> list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return list[i].value;
         }
 
         return "";
     }
 
-    public static bool ContainsKey(this List<TranslationItem> list,  string key)
+    /// <summary>
+    /// True when some entry matches key; ignoreCase matches keys the same way GetTranslation does.
+    /// </summary>
+    public static bool ContainsKey(this List<TranslationItem> list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return true;
         }
 
         return false;
     }
 
-    public static string GetTranslation(this TranslationItem[] list,  string key)
+    /// <summary>
+    /// Array counterpart of the List overload; ignoreCase behaves the same way.
+    /// </summary>
+    public static string GetTranslation(this TranslationItem[] list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Length; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return list[i].value == "" ? key : list[i].value;
         }
 
         return key;
     }
 
-    public static bool ContainsKey(this TranslationItem[] list,  string key)
+    /// <summary>
+    /// Array counterpart of the List overload; ignoreCase behaves the same way.
+    /// </summary>
+    public static bool ContainsKey(this TranslationItem[] list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Length; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return true;
         }
 
         return false;
     }
 
-    public static string GetValue(this TranslationItem[] list,  string key)
+    /// <summary>
+    /// Array counterpart of the List overload; ignoreCase behaves the same way.
+    /// </summary>
+    public static string GetValue(this TranslationItem[] list,  string key, bool ignoreCase = false)
     {
         for (int i = 0; i < list.Length; i++)
         {
-            if (list[i].key == key) 
+            if (KeysMatch(list[i].key, key, ignoreCase)) 
                 return list[i].value;
         }
 
@@ -95,8 +120,10 @@
     /// Rebuilds list with exactly the reference's keys in the reference's order. Existing values
     /// are kept by key and new keys get "". The copy is needed because list is cleared before
     /// refilling. Example: list {a:"x", c:"z"} with reference {a, b} becomes {a:"x", b:""}.
+    /// With ignoreCase, keys are matched case-insensitively and the reference's spelling wins:
+    /// list {A:"x"} with reference {a} becomes {a:"x"} instead of {a:""}.
     /// </summary>
-    public static void SynchronizeWithList(this List<TranslationItem> list, List<TranslationItem> reference)
+    public static void SynchronizeWithList(this List<TranslationItem> list, List<TranslationItem> reference, bool ignoreCase = false)
     {
         List<TranslationItem> syncCopyList = new List<TranslationItem>();
         syncCopyList.AddRange(list);
@@ -106,8 +133,8 @@
         for (int i = 0; i < reference.Count; i++)
         {
             TranslationItem refItem = reference[i];
-            if (syncCopyList.ContainsKey(refItem.key))
-                list.Add(new TranslationItem(refItem.key, syncCopyList.GetValue(refItem.key)));
+            if (syncCopyList.ContainsKey(refItem.key, ignoreCase))
+                list.Add(new TranslationItem(refItem.key, syncCopyList.GetValue(refItem.key, ignoreCase)));
             else 
                 list.Add(new TranslationItem(refItem.key, ""));
         }
